The console host only reads commands typed one at a time, so a sequence that gets used again and again has to be pasted in every time. Examples are reaching the shop, finishing a round, or checking the menu after coming back from the background. There is no way to keep such a sequence in a file and replay it from inside a session. Typing `run FILE` should run that file's commands in order, and each one should be echoed so the output stays readable. A `quit` inside the file should end only the file, not the session. A script that runs itself should be refused rather than loop forever.

`Command` takes one trimmed line, splits off the first word and switches on it. The result is the text to print, or null for `quit`. `Main` feeds it from `Console.ReadLine` until the input ends or the result is null. The host therefore only knows about what arrives on standard input. Replaying a stored sequence means redirecting a whole file into the process, and then it can't be mixed with typed commands or done halfway through a session. Today `run moves.txt` falls to the default branch and returns "unknown command: run (tap, click NAME, wait SECONDS, show, internet on|off, background, foreground, quit)\n".

I want a `run` command that takes the rest of the line as a path and feeds each line of that file through `Command`. I'll put this in a public static method next to `Command` rather than in `Main`. That way tests, which already drive the host through `Host.Command(...)` and `Host.Click(...)`, can use it the same way, and nothing about the console loop changes. I also considered a second program argument for a start-up script. That only covers the start of a session, while a command works at any point and inside other scripts.

The output of a script needs to be readable. Each script line is therefore echoed as "> line" followed by whatever `Command` returns for it. Blank lines and lines starting with "#" are skipped before the echo, which matches `Command`'s own rule that they print nothing. Without this they would add "> " noise. Everything collects in a `StringBuilder` and is returned as one string, so `Main` prints it as it prints any other result. I end each piece with "\n" the way `Command`'s own messages do, not with `AppendLine`.

`quit` needs care. If a script line went through `Command` as "quit", `SendToBackground(true)` would already have run and the result would be null. The script's collected output would then be lost, or the host would be left backgrounded while going on. I check the first word of each script line before calling `Command`. If it is "quit", the script stops there and nothing is sent. Because of this, `Command` can never return null inside a script, so appending its result directly is safe. The summary comment has to say that a quit ends the script, not the session.

Recursion is the other edge case. A file containing `run` of itself would nest until the stack overflows. I keep a static `HashSet<string>` of the full paths currently running, taken from `Path.GetFullPath`. A path that is already in the set is refused with a message. Removal happens in a `finally`, so an exception thrown by a command inside the script doesn't leave the path stuck in the set. A set is better than a depth limit here. One script may legitimately run the same helper twice in a row, and the set only refuses true self-nesting. `System.Collections.Generic` and `System.IO` are already imported.

Bad input must still produce a message rather than an exception. With an empty argument the command answers "run needs a file\n". If `Path.GetFullPath` rejects the string, or the file does not exist, it answers "no script 'NAME'\n". These follow the style of "wait needs seconds\n". Relative paths resolve against the working directory, which is probably what a user running the host from a shell expects.

Other places need matching updates. The command list appears in the header comment and in the default branch's usage message, and both gain "run FILE" before "quit". The new `case "run":` sits beside `show` and simply returns the method's result. No existing command changes behaviour. The default message changes only by those inserted words, and the lines tests check, such as `Host.Command("wait 2")` or `Host.Command("click YesButton")` returning "", produce the same output as now.

Take a file holding "tap", a blank line, "# menu" and "show". `run` on it now yields "> tap\n", then tap's result ("" or "nothing to tap\n"), then "> show\n" followed by the `Show` text. A file holding "wait 1", "quit", "tap" yields "> wait 1\n> quit\n", and the tap never runs. A test should pin down the echo format and the skipped blank and comment lines. It should also check that quit inside a script leaves the host answering later commands, and that a self-running script returns the "already running" message.

@@ -1,6 +1,6 @@
 // The start: a console host that does the engine's part for the game's scripts. It registers the two
 // scenes' builders, loads MainMenu and runs typed commands (tap, click NAME, wait SECONDS, show,
-// internet on|off, background, foreground, quit).
+// internet on|off, background, foreground, run FILE, quit); run FILE replays a file of such commands.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -110,6 +110,37 @@
         return sb.ToString();
     }
 
+    /// <summary>Full paths of the scripts being run, so a script cannot run itself again.</summary>
+    private static readonly HashSet<string> runningScripts = new HashSet<string>();
+
+    /// <summary>
+    /// Runs the commands of a file in order, each echoed as "> line" before what it prints. A quit line
+    /// ends the script, not the session; the host goes on with the next typed command.
+    /// </summary>
+    public static string RunScript(string path)
+    {
+        if (path.Length == 0) return "run needs a file\n";
+        string full;
+        try { full = Path.GetFullPath(path); }
+        catch (Exception) { return "no script '" + path + "'\n"; }
+        if (!File.Exists(full)) return "no script '" + path + "'\n";
+        if (!runningScripts.Add(full)) return "script '" + path + "' is already running\n";
+        StringBuilder sb = new StringBuilder();
+        try
+        {
+            foreach (string raw in File.ReadAllLines(full))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                sb.Append("> " + line + "\n");
+                if (line.Split(' ')[0] == "quit") break;
+                sb.Append(Command(line));
+            }
+        }
+        finally { runningScripts.Remove(full); }
+        return sb.ToString();
+    }
+
     /// <summary>Runs one command line; returns what it prints, or null on quit.</summary>
     public static string Command(string line)
     {
@@ -133,6 +164,8 @@
                 return "";
             case "show":
                 return Show();
+            case "run":
+                return RunScript(arg);
             case "internet":
                 Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 return "";
@@ -144,7 +177,7 @@
                 SendToBackground(true);
                 return null;
             default:
-                return "unknown command: " + parts[0] + " (tap, click NAME, wait SECONDS, show, internet on|off, background, foreground, quit)\n";
+                return "unknown command: " + parts[0] + " (tap, click NAME, wait SECONDS, show, internet on|off, background, foreground, run FILE, quit)\n";
         }
     }
 }
